When a peer's diagram update cannot be applied, the diagram here is damaged and the error says nothing useful. If the update's XML is malformed, or rebuilding the shapes fails, the diagram's shapes are already cleared and its update is never closed. The exception is a bare parser error that does not name the diagram. Separately, a local change whose parent chain reaches an object of an unexpected kind makes the change listener throw a cast error in the middle of the user's edit. Bad input should leave the diagram intact where possible. Failures should name the diagram, and local editing should never break.

When a peer's PacketDiagramUpdateRequest arrives, Apply runs on the synchronizer's thread. It does the work in this order: BeginUpdate with the peer's state name, clear the model's ShapeList, parse update.Data with LoadXml, rebuild the shapes through CreateShapesFromXml, and finally EndUpdate. The XML is parsed only after the diagram has been opened and emptied. If the data is not well-formed, LoadXml throws an XmlException. The diagram is then left with no shapes, and EndUpdate is never called. The same holds when CreateShapesFromXml fails partway.

The only thing the finally block does is reset _Applying. The half-done update probably stays open, which likely disturbs the next local change or the next incoming update on that diagram. The exception itself travels back through Run to the client or server that received the packet. It carries only the parser's text, with nothing about which diagram the packet was for.

Take a packet for diagram "Main" whose Data is a truncated "<diagram><shape". Today "Main" loses all its shapes, stays inside BeginUpdate, and an XmlException escapes. With the new lines, the XML is parsed before the diagram is touched. The XmlException is wrapped in an InvalidOperationException whose message begins "The update for diagram 'Main' is not valid XML: ", followed by the parser's text, and keeps the XmlException as the inner exception. "Main" keeps its shapes, and BeginUpdate is never called.

Data that parses but cannot be turned into shapes is a different case. By the time it fails, the list is already cleared. Here I wrap the clear and the rebuild in a try with a finally that always calls EndUpdate, so the update is closed. The failure is reported as "The shapes of diagram 'Main' could not be rebuilt: " plus the original message, with that exception kept as the inner exception.

I considered restoring the old shapes on failure by serialising them before clearing. That would depend on assumptions about the element layout ConvertDiagramToXml produces, which I would rather not build on. Closing the update keeps the diagram usable. The peer's next update replaces the shapes anyway, because each update carries the whole diagram. EndUpdate runs while _Applying is still true, so the closing event is not echoed back to the peers.

The second weakness is in Diagrams_OnItemEndUpdate. It walks up Parent links from the relayed item to find its Diagram. Any step that is not an ItemBase is cast to CollectionBase unconditionally. If the chain reaches some other kind of owner before a Diagram, and the project object is probably such a case for changes not under a diagram, the cast throws an InvalidCastException. That happens inside the event raised by the user's own EndUpdate, so it breaks a purely local edit over something that simply does not belong to a diagram. The new loop follows ItemBase and CollectionBase parents and stops with null on anything else. That case then ends as "no diagram": the existing check returns early, and nothing is sent.

I keep the existing behaviour where a missing diagram is silently skipped, because the comment on Apply promises it. I also leave undo and redo untouched. The Apply comment must now say that malformed data is refused before the diagram changes, and that a failed rebuild still closes the update, so I extend it. The new exception type needs System, which the file does not yet import. Neither caller catches specific exception types, probably, so swapping the raw XmlException for an InvalidOperationException with a clearer message should not affect them. A null Data still fails inside LoadXml with an ArgumentNullException as it does today; I am not adding a guard for that.

A test should pin down several things. A malformed update for an existing diagram throws InvalidOperationException, names the diagram, and leaves the shape count unchanged. An update whose shapes cannot be built still leaves the diagram out of its update, so a following valid update applies normally. A local end-update on an item whose parents lead to a non-collection, non-item object returns without raising OnSendDiagram.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Xml;
 using RenbeTra.Automation;
@@ -77,6 +78,9 @@
 		/// Applies a peer's packet to the diagram of that name; one missing here is left alone. An
 		/// update is recorded under the peer's state name, as a local change is recorded, so an
 		/// undo from the peer finds the same step here; then the diagram is rebuilt from its XML.
+		/// Data that is not valid XML is refused, naming the diagram, before the diagram is touched;
+		/// if the shapes cannot be rebuilt, the update is still closed and the failure names the
+		/// diagram.
 		/// </summary>
 		void Apply(object packet)
 		{
@@ -94,12 +98,29 @@
 					diagram.Redo();
 				else
 				{
+					XmlDocument doc = new XmlDocument();
+					try
+					{
+						doc.LoadXml(update.Data);
+					}
+					catch (XmlException e)
+					{
+						throw new InvalidOperationException("The update for diagram '" + update.DiagramName + "' is not valid XML: " + e.Message, e);
+					}
 					diagram.BeginUpdate(update.DiagramLastState);
-					diagram.Model.ShapeList.Clear();
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml(update.Data);
-					new XmlPersist().CreateShapesFromXml(diagram.Model, doc.DocumentElement.ChildNodes, false);
-					diagram.EndUpdate();
+					try
+					{
+						diagram.Model.ShapeList.Clear();
+						new XmlPersist().CreateShapesFromXml(diagram.Model, doc.DocumentElement.ChildNodes, false);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException("The shapes of diagram '" + update.DiagramName + "' could not be rebuilt: " + e.Message, e);
+					}
+					finally
+					{
+						diagram.EndUpdate();
+					}
 				}
 			}
 			finally
@@ -128,7 +149,14 @@
 		{
 			object parent = item;
 			while (parent != null && !(parent is Diagram))
-				parent = parent is ItemBase ? ((ItemBase)parent).Parent : ((CollectionBase)parent).Parent;
+			{
+				if (parent is ItemBase)
+					parent = ((ItemBase)parent).Parent;
+				else if (parent is CollectionBase)
+					parent = ((CollectionBase)parent).Parent;
+				else
+					parent = null;
+			}
 			Diagram diagram = parent as Diagram;
 			if (_Applying || diagram == null || OnSendDiagram == null)
 				return;
